A freeze on an enemy never ends by itself. Once it is applied, the enemy stays frozen and keeps its ice effect until some other script clears the flag. Freezing an enemy that is already frozen also stacks a second ice effect on it.

Designers should be able to give a freeze a length in frames, either per call or as a per-enemy default. When that time runs out, the enemy should thaw, lose its ice effect and act again. Other scripts also need a way to thaw an enemy early. Callers that pass no duration must behave exactly as they do today.

Today getFreeze does four things: it plays the freeze sound, spawns an "ice" prefab, mirrors it by isRight, and parents it to the enemy. It then sets isFreeze to true. Its own summary says isFreeze stays set until it is cleared from outside. In Update, the isFreeze check simply returns, after the cooldowns have ticked. Nothing in this class ever sets isFreeze back to false, and nothing keeps a handle on the ice object. A frozen enemy therefore stands still indefinitely unless some outside script both clears the flag and deals with the ice child. That is an awkward split of responsibility for something that is really this enemy's own state.

The second weakness follows from the first. Because getFreeze always instantiates a fresh ice prefab, each call while already frozen leaves another copy parented to the enemy. TriIceUpdate guards its call with a check on isFreeze, but RoleUpdate calls getFreeze(true) directly, so stacking probably happens in practice.

The feature I want is a timed freeze. I also want a per-enemy default duration and an explicit thaw method, and the untimed behaviour must stay available. I give getFreeze an optional second parameter for the frame count, defaulting to 0. Existing calls like getFreeze(true) and getFreeze(isRight) still compile and mean what they meant. I add a public freezeTimeMax field, defaulting to 0, as the fallback duration for calls that pass 0 or less. With both at 0 or below, the freeze is untimed, exactly as now. That keeps callers and tests that freeze an enemy and then check isFreeze getting true. Putting a default on the enemy lets a designer shorten freezes on, say, a boss prefab without touching any caller.

I considered two other shapes. One was to count the freeze down inside getFreeze's callers. The other was to reuse an existing counter such as KnockTime. Both spread the state around or tangle it with knockback, which Update already orders separately, with knock-fly and knock-down after the freeze check. A dedicated private freezeTime counter next to isFreeze is clearer. I use -1 to mark an untimed freeze so that 0 can mean the count has just run out.

The countdown belongs in the existing isFreeze branch of Update. If freezeTime is above 0, it is decremented, and on reaching 0 the enemy thaws. The branch still returns that frame, so nothing else changes about how a frozen frame behaves. Placing it there means it inherits the same gating as every other timer. It sits after the pause return, the stop return and the isDead return, so a paused, stopped or dead enemy does not thaw. Untimed freezes with freezeTime of -1 skip the decrement entirely.

To check the frame arithmetic: getFreeze(true, 3) on an unfrozen enemy sets freezeTime to 3. The next three Updates take it to 2, 1 and 0, and the third of those calls the thaw and still returns. The fourth Update runs knockback, skills and targeting as usual. So the number passed is the number of Update frames skipped, which is how the other frame-counted timers here read. Under the present lines, the same call does not compile because there is no second parameter. getFreeze(true) freezes forever, and after my change that remains the result whenever freezeTimeMax is 0.

Refreezing needs a rule. If the enemy is not frozen, the new duration simply replaces the counter. If it is frozen with a timed freeze, I keep the longer of the two durations, and an incoming untimed freeze wins outright. If it is already frozen untimed, it stays untimed. As an example, an enemy with 45 frames left that receives getFreeze(false, 20) keeps 45. Receiving getFreeze(false, 60) raises it to 60. Receiving getFreeze(false) with freezeTimeMax at 0 makes it untimed. A shorter second freeze should never cut the first one short.

For the ice, I keep a single reference, iceObj. When it is null, getFreeze instantiates the prefab as before. Otherwise it reuses the existing one, so repeated freezes no longer stack copies. This is a visible difference from today, and the task asks for it. The freeze sound still plays on every call, as it does now.

Mirroring needs care. The present code sets localScale on the new ice while it has no parent, then sets the position, and only then parents it to the enemy. Unity keeps world scale when reparenting, so the ice's world facing is decided by isRight alone, whatever the enemy's own x scale. If I set localScale on a reused ice while it is still parented, the enemy's scale would flip it. So I unparent a reused ice first, then apply the same scale, position and parent sequence as the original code. A brand new ice goes through exactly the original steps.

The thaw itself is a public method, unFreeze. It clears isFreeze, resets freezeTime to 0, destroys iceObj if it is still there, and nulls the reference. Update calls it when a timed freeze runs out. Other scripts can call it to thaw early, and it works the same for untimed freezes. Outside code that still clears isFreeze by hand keeps working. The ice child then stays, as today. The next getFreeze finds the reference non-null and reuses that ice instead of adding another. If that outside code destroyed the ice itself, Unity's null comparison on a destroyed object is true, and a fresh one is created. A stale positive freezeTime left behind by a manual clear does no harm. It is only counted while isFreeze is set, and the next getFreeze on an unfrozen enemy overwrites it.

Some edge cases remain. An enemy that dies while frozen keeps its ice until the fade destroys the whole object, because the isDead return comes before the freeze check. That matches today's look and I leave it. getKnock and getKnockFly still refuse to act while isFreeze is set, and after a thaw they work again. Skills resume from where isSkill left them, because the freeze check sits before the skill logic.

The only other things to update are comments. The class header gains a sentence saying a freeze may carry a frame count. The comment at the freeze check in Update now explains the countdown and its gating. The getFreeze summary now describes the duration fallback and the refreeze rule instead of claiming that only outside code can end a freeze.

For tests, I want five cases pinned down. First, getFreeze(true) with the default freezeTimeMax stays frozen across any number of Updates. Second, getFreeze(true, 3) leaves the enemy frozen after two Updates and thawed after the third, with its ice child gone. Third, setting freezeTimeMax to 5 and calling getFreeze(false) thaws after five Updates. Fourth, refreezing with a shorter time does not shorten the freeze, while an untimed refreeze makes it permanent. Fifth, calling getFreeze twice leaves exactly one ice child under the enemy.

@@ -5,7 +5,8 @@
  * target by attack_type (a random living Hero for melee and ranged, the most injured living Enemy
  * for healers) and walks, attacks, shoots or heals, with animation frames named "over" deciding
  * when a hit lands. Other scripts call the public getHurt, getCure, getKnock, getKnockFly,
- * getFreeze and init to push state in; Update consumes it on later frames.
+ * getFreeze and init to push state in; Update consumes it on later frames. A freeze may carry a
+ * frame count, after which Update thaws the enemy and removes its ice effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
 	private int show_hp_time=200;
 	private Color hurt_color=new Color(1, 0.6f, 0.6f ,1);
 	public bool isFreeze;
+	/// <summary>
+	/// Frames a freeze lasts when getFreeze is called without its own duration. 0 or less keeps
+	/// the untimed behaviour: the enemy stays frozen until unFreeze is called or the freeze is
+	/// cleared from outside.
+	/// </summary>
+	public int freezeTimeMax=0;
+	/// <summary>
+	/// Frames left of the current freeze. Update counts it down only while isFreeze is set and
+	/// thaws the enemy when it reaches 0; -1 marks a freeze without a time limit.
+	/// </summary>
+	private int freezeTime;
+	//冰冻特效
+	private GameObject iceObj;
 	private bool isKnock;
 	private bool isKnockFly;
 	private int KnockTime;
@@ -213,8 +227,16 @@
 			shootCDTime--;
 		}
 		
-		// While frozen the enemy skips knockback, skills, targeting and movement.
+		// While frozen the enemy skips knockback, skills, targeting and movement. A timed freeze
+		// counts down here, so like the other timers it halts while paused, stopped or dead, and
+		// the enemy acts again on the frame after it thaws.
 		if (isFreeze){
+			if (freezeTime>0){
+				freezeTime--;
+				if (freezeTime==0){
+					unFreeze();
+				}
+			}
 			return;
 		}
 		
@@ -628,19 +650,56 @@
 
 	/// <summary>
 	/// The ice effect is parented to the enemy so it follows it, and it is mirrored when isRight is
-	/// true. isFreeze stays set until it is cleared from outside.
-	/// </summary>
-	public void getFreeze(bool isRight){
+	/// true. freezeTime is the number of Update frames the freeze lasts; 0 or less falls back to
+	/// freezeTimeMax, and when that is 0 or less too the freeze is untimed and isFreeze stays set
+	/// until unFreeze is called or it is cleared from outside. Freezing an enemy that is already
+	/// frozen reuses its ice effect and keeps the longer of the two durations, an untimed freeze
+	/// counting as the longest.
+	/// </summary>
+	public void getFreeze(bool isRight,int freezeTime=0){
 		SoundManager.getInstange().PlayFreeze();
-		GameObject ice=Instantiate(Resources.Load("ice"))as GameObject;
+		if (freezeTime<=0){
+			freezeTime=freezeTimeMax;
+		}
+		int newFreezeTime=-1;
+		if (freezeTime>0){
+			newFreezeTime=freezeTime;
+		}
+		if (!isFreeze){
+			this.freezeTime=newFreezeTime;
+		}else if (this.freezeTime>0){
+			if (newFreezeTime<0||newFreezeTime>this.freezeTime){
+				this.freezeTime=newFreezeTime;
+			}
+		}
+		// Only one ice effect is kept, so repeated freezes do not stack copies on the enemy. A
+		// reused one is detached first so its facing is set the same way as a new one.
+		if (iceObj==null){
+			iceObj=Instantiate(Resources.Load("ice"))as GameObject;
+		}else {
+			iceObj.transform.parent=null;
+		}
 		if (isRight){
-			ice.transform.localScale=new Vector3(-1,1,1);
+			iceObj.transform.localScale=new Vector3(-1,1,1);
 		}else {
-			ice.transform.localScale=new Vector3(1,1,1);
-		}
-		ice.transform.position=transform.position;
-		ice.transform.parent=transform;
+			iceObj.transform.localScale=new Vector3(1,1,1);
+		}
+		iceObj.transform.position=transform.position;
+		iceObj.transform.parent=transform;
 		isFreeze=true;
+	}
+
+	/// <summary>
+	/// Ends a freeze at once, timed or not, and removes the ice effect that getFreeze attached.
+	/// Update calls it when a timed freeze runs out; other scripts may call it to thaw early.
+	/// </summary>
+	public void unFreeze(){
+		isFreeze=false;
+		freezeTime=0;
+		if (iceObj!=null){
+			Destroy(iceObj);
+			iceObj=null;
+		}
 	}
 
 	public Vector3 getPosition(){
